Exporting a network template leaves the user to do all the file handling. The save dialog opens with no file name filled in, so the template's name has to be typed again. When the transfer finishes, the message says only "文件导出成功", without naming the file or helping the user reach it.

The dialog should propose a valid zip file name based on the selected template's name. The success message should name the exported file and let the user open its folder with that file selected. If the exported file cannot be found, the present plain message should still appear.

The export of a network template has two ends, and both give the user little help. At the start, btNetLeadOut_Click creates a SaveFileDialog, sets Filter, FilterIndex and RestoreDirectory, and never assigns FileName. At the finish, DownFileOverOfBtImportOut writes a log line and shows "文件导出成功". The handler has the selected row in tmpObj before the dialog is configured, so the template name is available but unused.

The finishing message is vague because DownFileOverOfBtImportOut does not know where the export went. Its only parameter is xmlFile, the path of the info XML, not of the zip. The zip path exists as exportFilePath in the click handler, which passes it to NetFileDownFunc and keeps it nowhere else that these lines show. The real need is therefore to carry that path from the click to the completion.

I carry it in a private field, _netExportZipPath, set right beside NetDownRow and DownFunc and before NetFileDownFunc is called. That matches how this form already hands state to the completion step. Adding a parameter to DownFileOverOfBtImportOut would be the other obvious route, but the method is public and its signature can stay as it is. I also do not want to rely on the fileName argument of the transfer event, because whether it holds the full local path would still have to be checked.

A remembered path can go stale, so I clear the field in the finally block of fileDownload_FileTranOver, next to the reset of _isDownLoading. That block runs whether the follow-up succeeds, fails or throws, so no completed transfer leaves a path behind for a later one. Clearing only inside DownFileOverOfBtImportOut would be weaker, because an export that never reaches that method would keep its path.

When the export completes, the method copies the field into a local variable and tests it with File.Exists. If the path is empty or the file is missing, the user gets the same "文件导出成功" as today. Otherwise the message names the file and asks whether to open its folder, using the OK/Cancel form of FrmMessage.Show. I show only the file name rather than the full path, because a long path may not fit well in the message form.

Opening the folder means starting explorer.exe with the /select, argument, which highlights the file rather than merely listing the directory. The path is put in quotes, since spaces and commas are legal in Windows folder names and would otherwise confuse the argument. If starting the process throws, the new method logs the exception and says that the file is exported but the folder could not be opened. I catch it there because the export has already succeeded at that point, and the user should be told so explicitly.

For the proposed name, the template name cannot simply be copied into FileName. It is free text as far as I can tell, so it may contain characters that Windows forbids in file names. A slash, for example, could be taken as a directory separator. BuildNetExportFileName replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the surrounding spaces. For a missing or blank name it returns an empty string, which leaves the dialog's name box empty as it is now.

I append ".zip" explicitly instead of leaving the extension to the dialog. FilterIndex is set to 2 while Filter holds a single entry, so I would rather not depend on which filter the dialog considers active. A version number in a name is another reason: in "范本v1.2" the part after the dot looks like an extension, and Path.ChangeExtension would cut it off. Concatenation keeps the whole name. I leave FilterIndex alone, because it is not part of this need.

Take a template named "施工招标/2024". Under the present lines FileName is never set, so the dialog proposes nothing, and a finished export reports "文件导出成功". Under the new lines the dialog proposes "施工招标_2024.zip". If the user saves it as "D:\导出\施工招标_2024.zip" and the file exists on completion, the message reads "文件 施工招标_2024.zip 导出成功,是否打开所在文件夹?". Pressing OK opens "D:\导出" with that file selected, while Cancel just closes the message.

The second example, "范本v1.2", gives "范本v1.2.zip", and a name made only of spaces gives an empty proposal. The proposal is only a starting point: the user can still type any other name, and the completion message uses the path actually passed to the transfer, not the proposed name. An export saved as "D:\a.zip" is therefore reported as "a.zip", whatever the template is called.

One limit remains. If the user starts a second export while the first is still running, the handler overwrites NetDownRow and DownFunc today, and it now overwrites the remembered path in the same way. NetFileDownFunc probably refuses to start then, though that still has to be checked. The File.Exists test limits the damage: a second target that was never written leads to the plain message. If the second target is an older file being replaced, the message could name that file.

Tests should pin down the name building first, since it needs no form interaction: a plain name, a name with a slash, a name containing a dot, a blank name and a null one. For the completion step, the cases worth checking are an existing zip with OK, an existing zip with Cancel, a missing zip, and an empty path. A further check is that the remembered path is empty after a completed transfer, including one whose follow-up throws. Starting Explorer itself is best checked by hand, with a folder whose name contains a space and a comma.

@@ -126,6 +126,9 @@
                     // Clears the busy flag on every path, including exceptions, so another
                     // transfer can start.
                     _isDownLoading = false;
+                    // The remembered export path belongs to the finished transfer only, so it must
+                    // not be offered again after a later one.
+                    _netExportZipPath = string.Empty;
                 }
             }));
         }
@@ -223,10 +226,19 @@
         /// <param name="xmlFile"></param>
         public void DownFileOverOfBtImportOut(string xmlFile)
         {
-            // Only logs and reports success; the export file was already written by the transfer
-            // and the info XML by the caller.
+            // The export file was already written by the transfer and the info XML by the caller,
+            // so this only logs, reports success and offers to show the export file.
             LogHelper.WriteLog(">>>当前进度：下载范本文件完成，开始解压范本文件");
-            FrmMessage.Show("文件导出成功");
+            string zipPath = _netExportZipPath;
+            if(string.IsNullOrEmpty(zipPath) || !File.Exists(zipPath))
+            {
+                // Without an existing file there is no folder to offer.
+                FrmMessage.Show("文件导出成功");
+            }
+            else if(FrmMessage.Show("文件 " + Path.GetFileName(zipPath) + " 导出成功,是否打开所在文件夹?", @"提示", WELRITEC.BaseLibrary.FrmMessageType.MessageBoxButtonsOKCancel) == DialogResult.OK)
+            {
+                OpenNetExportLocation(zipPath);
+            }
             LogHelper.WriteLog(">>>当前进度：解压范本文件完成");
         }
 
@@ -249,6 +261,31 @@
         void fileDownload_FileProgress(object sender, double totalBytes, double transBytes, double progressPercentage, double speed)
         {
             //transBytes:已经下载大小；totalBytes:总大小；speed：下载速度；progressPercentage:完成进度
+        }
+
+        /// <summary>
+        /// 当前网络导出的目标压缩文件路径,传输完成后清空
+        /// </summary>
+        private string _netExportZipPath = string.Empty;
+
+        /// <summary>
+        /// 打开导出文件所在的文件夹,并选中该文件
+        /// </summary>
+        /// <param name="zipPath">导出的压缩文件路径</param>
+        private void OpenNetExportLocation(string zipPath)
+        {
+            try
+            {
+                // The path is quoted because folder names may contain spaces or commas.
+                System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", zipPath));
+            }
+            catch(Exception ex)
+            {
+                // The export has already succeeded here, so the message says that only opening
+                // the folder failed.
+                LogHelper.WriteLog("打开导出文件所在文件夹失败,原因:" + ex.Message, ex);
+                FrmMessage.Show("文件已导出,但打开所在文件夹失败,具体情况请查看日志！");
+            }
         }
 
         /// <summary>
@@ -407,6 +444,28 @@
         }
 
         /// <summary>
+        /// 根据范本名称生成导出文件的默认文件名
+        /// </summary>
+        /// <param name="templateName">范本名称</param>
+        /// <returns>带.zip后缀的文件名,范本名称为空时返回空字符串</returns>
+        private string BuildNetExportFileName(string templateName)
+        {
+            if(string.IsNullOrEmpty(templateName))
+            {
+                return string.Empty;
+            }
+            // Characters that Windows forbids in file names become "_", so "A/B" gives "A_B.zip".
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string safeName = new string(templateName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+            if(safeName.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The extension is appended rather than replaced, so "A v1.2" keeps its version.
+            return safeName + ".zip";
+        }
+
+        /// <summary>
         /// 导出网络范本文件
         /// </summary>
         private void btNetLeadOut_Click(object sender, EventArgs e)
@@ -430,6 +489,8 @@
                     savefile.Filter = "压缩文件(*.zip)|*.zip";
                     savefile.FilterIndex = 2;
                     savefile.RestoreDirectory = true;
+                    // Only a proposal; the user can still type any other name.
+                    savefile.FileName = BuildNetExportFileName(tmpObj.templateName);
                     
                     string exportFilePath;
                     string reportId;
@@ -445,6 +506,8 @@
                         reportDownLoadUrl = tmpObj.templateDownUrl;
                         NetDownRow = tmpObj;
                         DownFunc = "导出";
+                        // Remembered so that the completion step can name and show the file.
+                        _netExportZipPath = exportFilePath;
                         NetFileDownFunc(reportDownLoadUrl,exportFilePath);
                     }
                     else
